Foreign key repair gives wrong answers about what it did, and signal processing can leave a record half linked. A link that is empty because its row was not cached yet stays empty during signal processing unless that key happens to be marked as modified. Outside signal processing, a link that is already correct is reported as changed, while a link that gets lost is not. Repairs reached through public fields of a view model never refresh its bindings. Repair should fill empty links whenever the cache has the row, report only real changes, and refresh the view model for fields too.

RepairForeignKeys relinks the related models on appointments, users, perio exams and blockouts from the caches, and returns whether anything changed. RepairXamModel makes the decision for each link, in two modes selected by isForSignalProcessing. Both modes have rules that do not quite match what the returned flag is supposed to mean, and the signal mode also has a gap in which links it looks at.

The gap comes from how the modes combine. Outside signal processing the link takes whatever GetOneByPK returns, null included, so a record repaired before its provider is cached ends up with an empty link. During signal processing the first test is whether ListModifiedPKs contains the key, and if it does not, the current object is returned as it is. For an empty link that means null is handed straight back, even when the cache could now supply the row.

Take an appointment with ProvNum 7, a null Provider, a provider cache that holds row 7, and a modified list containing only 3. Today the signal path returns null and reports no change, and it does so on every later signal until 7 itself is marked. With the new rule the empty link is looked up, the provider for 7 is assigned, and the repair reports a change.

The other mode has a reporting problem. It sets the flag when the lookup finds a model, not when the link moves. A blockout with BlockoutTypeDefNum 12 whose BlockoutTypeDef is already the object the cache returns gives true today, although nothing is different afterwards. If row 12 has left the cache, the link goes from an object to null and the answer is false. These are the wrong way round, and comparing the old and new references gives false for the first case and true for the second.

I want reference comparison here rather than Equals. The question is whether the record now points at another instance, because bindings and later in-place updates depend on the instance. A freshly loaded record carrying its own copy of a provider should be moved to the cached object and count as changed, even if XamModel or a derived type probably has some notion of two copies being equal. An empty link that gets filled still reports true, as it does now, and one that stays empty still reports false.

It is tempting to use the same comparison for modified keys during signals, but that would lose notifications. A cache may refresh a row in place, in which case the reference is the same while its contents are new. The same record can also be reachable from two view models: the first visit swaps the link, and the second finds it already swapped. So a key in ListModifiedPKs must keep counting as a change every time, including when the lookup returns null.

That leaves a precise signal rule. A link that holds an object and whose key is not modified is kept without a lookup, as today. Anything else is looked up, and the result counts as a change if the key is modified or a model was found. A link that is empty, unmodified and still missing from the cache returns null and reports nothing, so a record with an absent key does not cause a refresh on every signal.

Unset keys deserve a thought. An appointment without a hygienist presumably has HygNum 0, and its empty link now costs one lookup per signal pass. I do not add a special case for zero: the non-signal path already calls GetOneByPK for every link whatever the key is, so the caches have to cope with it, and a null result stays silent. The cost is limited to links that are actually empty.

With the rules spelled out, passing a mode and a ref flag through every call makes them harder to follow. Each of the nine calls repeats both arguments, and the helper mixes two sets of rules in one body. I prefer a small private object per repaired model that holds the mode and accumulates the outcome. RepairForeignKeys creates one, asks it for each link, and returns its flag. The two modes become two short methods, each with its own statement of what counts.

I considered dispatching through a table keyed by model type instead, but it would hide the plain list of links per model, which is the readable part of this method. The order of the assignments, the key used for each one and the cache it resolves all stay the same. The public signature is unchanged as well, including the optional isForSignalProcessing argument, so callers compile as before and only see a more truthful boolean.

RepairVMForeignKeysForSignals has a matching hole. It combines the results of RepairClassRecursize for the properties, but throws the result away for the fields, and the comment above the property call says so. If a view model ever exposes its records through a public field, the links get repaired and RaisePropertyChangedAll is not called. The existing comment says no view model has such fields at the moment and that the loop is there for extensibility, so the loop should be right when it is first needed. Including its result costs nothing today.

One limit remains. When an empty link is filled on a record shared by two view models, the second one sees a link that is set and a key that is not modified, so it does not raise its blanket notification. The property setter on the record probably raises its own change, which would cover direct bindings, but that still has to be checked. The data itself is correct for both, which is more than the present rule offers, so I do not think it justifies remembering repaired records across view models.

Something outside may also react to the non-signal result. RepairClassRecursize probably passes the boolean up from the handler, and a caller that reads true as "a related model exists" rather than "something changed" would now get false for an already correct record. The method's own variable is called wereAnyChanges, so the new meaning is the one the name promises, but the callers are worth a look. I state the meaning in a returns comment on the method so it is not left to interpretation.

Tests should pin each rule with a cache under control. Outside signals: empty to found is true, same object is false, object to null is true, and null to null is false. During signals: an unmodified set link keeps its instance and reports false, an empty link with a cached row is filled and reports true, an empty link without one reports false, and a modified key reports true for a replaced, identical or missing row. A view model with one public field holding a repairable record should raise its notification exactly when that record's repair reports a change.

@@ -96,58 +96,87 @@
 		public MobileCacheResultX LastSignalResult { get; set; } = new MobileCacheResultX();
 		#region Repair Xam Model FK
 		///<summary>Relationships often get lost. We repair them in a downward direction, otherwise we would expose VMs to a cache. Also only signals for now which are in IsForSignalProcessing.</summary>
+		///<returns>True if any link now points at a different object than before or was lost. During signal processing, also true if
+		///any link uses a key which the cache marks as modified.</returns>
 		public bool RepairForeignKeys(object objCur,bool isForSignalProcessing=false) {
 			// Anything that is not a XamModel is left untouched and reports no change.
 			XamModel modelCur=objCur as XamModel;
 			if(modelCur==null) {
 				return false;
 			}
-			var wereAnyChanges=false;
+			var repairPass=new ForeignKeyRepairPass(isForSignalProcessing);
 			var apptCur=objCur as AppointmentX;
 			if(apptCur!=null) {
 				// Each related model is relinked from its cache using the key number stored on the
 				// record; key fields are read, never written.
-				apptCur.Provider=RepairXamModel<ProviderX>(apptCur.Provider,apptCur.ProvNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing, ref wereAnyChanges);
-				apptCur.Hygienist=RepairXamModel<ProviderX>(apptCur.Hygienist,apptCur.HygNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing, ref wereAnyChanges);
-				apptCur.Operatory=RepairXamModel<OperatoryX>(apptCur.Operatory,apptCur.OperatoryNum,Injection.ResolveCache<OperatoryCache>(), isForSignalProcessing, ref wereAnyChanges);
-				apptCur.Clinic=RepairXamModel<ClinicX>(apptCur.Clinic,apptCur.ClinicNum,Injection.ResolveCache<ClinicCache>(),isForSignalProcessing, ref wereAnyChanges);
-				apptCur.ConfirmedDef=RepairXamModel<DefX>(apptCur.ConfirmedDef,apptCur.ConfirmedDefNum,Injection.ResolveCache<DefCache>(),isForSignalProcessing, ref wereAnyChanges);
-				apptCur.AppointmentType=RepairXamModel<AppointmentTypeX>(apptCur.AppointmentType,apptCur.AppointmentTypeNum,Injection.ResolveCache<AppointmentTypeCache>(),isForSignalProcessing, ref wereAnyChanges);
+				apptCur.Provider=repairPass.Relink<ProviderX>(apptCur.Provider,apptCur.ProvNum,Injection.ResolveCache<ProviderCache>());
+				apptCur.Hygienist=repairPass.Relink<ProviderX>(apptCur.Hygienist,apptCur.HygNum,Injection.ResolveCache<ProviderCache>());
+				apptCur.Operatory=repairPass.Relink<OperatoryX>(apptCur.Operatory,apptCur.OperatoryNum,Injection.ResolveCache<OperatoryCache>());
+				apptCur.Clinic=repairPass.Relink<ClinicX>(apptCur.Clinic,apptCur.ClinicNum,Injection.ResolveCache<ClinicCache>());
+				apptCur.ConfirmedDef=repairPass.Relink<DefX>(apptCur.ConfirmedDef,apptCur.ConfirmedDefNum,Injection.ResolveCache<DefCache>());
+				apptCur.AppointmentType=repairPass.Relink<AppointmentTypeX>(apptCur.AppointmentType,apptCur.AppointmentTypeNum,Injection.ResolveCache<AppointmentTypeCache>());
 			}
 			var userCur=objCur as UserOdX;
 			if(userCur!=null) {
-				userCur.Prov=RepairXamModel<ProviderX>(userCur.Prov,userCur.ProvNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing, ref wereAnyChanges);
+				userCur.Prov=repairPass.Relink<ProviderX>(userCur.Prov,userCur.ProvNum,Injection.ResolveCache<ProviderCache>());
 			}
 			var perioExamCur=objCur as PerioExamX;
 			if(perioExamCur!=null) {
-				perioExamCur.Provider=RepairXamModel<ProviderX>(perioExamCur.Provider,perioExamCur.ProvNum,Injection.ResolveCache<ProviderCache>(),isForSignalProcessing, ref wereAnyChanges);
+				perioExamCur.Provider=repairPass.Relink<ProviderX>(perioExamCur.Provider,perioExamCur.ProvNum,Injection.ResolveCache<ProviderCache>());
 			}
 			var blockoutCur=objCur as BlockoutX;
 			if(blockoutCur!=null) {
-				blockoutCur.BlockoutTypeDef=RepairXamModel<DefX>(blockoutCur.BlockoutTypeDef,blockoutCur.BlockoutTypeDefNum,Injection.ResolveCache<DefCache>(),isForSignalProcessing, ref wereAnyChanges);
-			}
-			return wereAnyChanges;
-		}
-
-		/// <summary>
-		/// Outside signal processing the link is always replaced, even with null when the cache
-		/// lacks the key, but only a found model counts as a change.
-		/// </summary>
-		private T0 RepairXamModel<T0>(T0 xamModelCur,long pk,CacheSignalX<T0> cache,bool isForSignalProcessing, ref bool wereChanges) where T0:XamModel,new() {
-			if(!isForSignalProcessing) {
+				blockoutCur.BlockoutTypeDef=repairPass.Relink<DefX>(blockoutCur.BlockoutTypeDef,blockoutCur.BlockoutTypeDefNum,Injection.ResolveCache<DefCache>());
+			}
+			return repairPass.WereAnyChanges;
+		}
+
+		/// <summary>
+		/// Relinks the foreign keys of one model and remembers whether any of its links changed, so
+		/// the rules for what counts as a change live in one place.
+		/// </summary>
+		private class ForeignKeyRepairPass {
+			private readonly bool _isForSignalProcessing;
+			///<summary>True once any link handled by this pass counted as a change.</summary>
+			public bool WereAnyChanges { get; private set; }
+
+			public ForeignKeyRepairPass(bool isForSignalProcessing) {
+				_isForSignalProcessing=isForSignalProcessing;
+			}
+
+			///<summary>Returns the model which the link should hold from now on. Can be null.</summary>
+			public T0 Relink<T0>(T0 xamModelCur,long pk,CacheSignalX<T0> cache) where T0:XamModel,new() {
+				if(_isForSignalProcessing) {
+					return RelinkForSignals<T0>(xamModelCur,pk,cache);
+				}
+				return RelinkFromCache<T0>(xamModelCur,pk,cache);
+			}
+
+			/// <summary>
+			/// Outside signal processing the link is always replaced, even with null when the cache
+			/// lacks the key. Only ending up on a different object, or losing it, counts as a change.
+			/// </summary>
+			private T0 RelinkFromCache<T0>(T0 xamModelCur,long pk,CacheSignalX<T0> cache) where T0:XamModel,new() {
 				T0 modelNew=cache.GetOneByPK(pk);
-				wereChanges|=modelNew!=null;
+				WereAnyChanges|=!ReferenceEquals(xamModelCur,modelNew);
 				return modelNew;
 			}
-			// During signal processing, only keys the cache marks as modified are reloaded; all
-			// others keep their current object.
-			if(!cache.ListModifiedPKs.Contains(pk)) {
-				return xamModelCur;
-			}
-			T0 model=cache.GetOneByPK(pk);
-			// Counts as a change even when the lookup returns null, because the link was dropped.
-			wereChanges=true;
-			return model;
+
+			/// <summary>
+			/// During signal processing, keys the cache marks as modified are reloaded and empty links
+			/// are filled when the cache has the row by now; all others keep their current object.
+			/// </summary>
+			private T0 RelinkForSignals<T0>(T0 xamModelCur,long pk,CacheSignalX<T0> cache) where T0:XamModel,new() {
+				var isModified=cache.ListModifiedPKs.Contains(pk);
+				if(xamModelCur!=null && !isModified) {
+					return xamModelCur;
+				}
+				T0 model=cache.GetOneByPK(pk);
+				// A modified key always counts, even when the lookup returns null or the same object,
+				// because another VM sharing this record may already have repaired the link.
+				WereAnyChanges|=isModified || model!=null;
+				return model;
+			}
 		}
 
 		public void RepairVMForeignKeysForSignals(ViewModelBase viewModelBase) {
@@ -159,8 +188,8 @@
 				if(!pi.CanRead || !pi.CanWrite || pi.DeclaringType.In(typeof(ExtendedBindableObject),typeof(BindableObject))) {
 					continue;
 				}
-				// Only property results decide whether to raise change notifications; the field
-				// pass below does not affect that.
+				// Property results and the field results below together decide whether to raise
+				// change notifications.
 				wereChanges|=ProcessXamarin.RepairClassRecursize(pi.GetValue(viewModelBase),true);
 			}
 			var fields=viewModelBase.GetType().GetFields(BindingFlags.Instance|BindingFlags.Public);//no fields on any VMs atm, doing for extensibility
@@ -168,7 +197,7 @@
 				if(fi.DeclaringType.In(typeof(ExtendedBindableObject),typeof(BindableObject))) {
 					continue;
 				}
-				ProcessXamarin.RepairClassRecursize(fi.GetValue(viewModelBase),true);
+				wereChanges|=ProcessXamarin.RepairClassRecursize(fi.GetValue(viewModelBase),true);
 			}
 			// One blanket notification after all repairs, rather than one per property.
 			if(wereChanges) {
